The boss damage handler is a near copy of the normal-foe handler: the crit formula, health loss, life steal and damage display appear twice. Any fix to one is easily missed in the other. Bosses should share that logic and differ only by their damage bonus.

HealthHandlerBoss and HealthHandlerNonBoss do the same work. Both show the "d_crit" line on a crit and add (critDmgResist - critDmgResistMod) times a crit-modifier share of the damage. Both take the result off Health, pass it to TimeManager.instance.LifeSteal, and route it to SetPhys or SetElem depending on isElem. The only real difference is the first step of the boss version: it raises dmg by the AdvStatGetBossDmgModifier percentage. After that, every line matches the non-boss handler with bossAddedDmg in place of dmg. Because of this copy, a change to the crit formula or the life-steal rule has to be made twice, and the two versions can drift apart without anyone noticing.

My plan is to keep HealthHandlerBoss as a thin step. It computes bossAddedDmg exactly as it does now and then hands that value, with crit and isElem, to HealthHandlerNonBoss. I considered merging both into one handler with a boss flag. That would mean rewriting all eight call sites in GetDamage and adding a branch inside the handler. Keeping both names leaves GetDamage untouched, and the boss path becomes plainly "bonus, then the normal handling". Both handlers are private, so no caller outside this class is affected.

Take dmg 12, a boss modifier of 25, a crit modifier of 50, critDmgResist 1 and critDmgResistMod 0. Today the boss handler gives 15, then 15 + 1 × 7.5 = 22.5. The new path gives bossAddedDmg 15, and the shared handler turns that into 22.5. It is applied to health, life steal and SetElem or SetPhys in the same order. Without a crit, both paths give 15. One small difference: the shared formula multiplies 0.01f by the crit modifier before multiplying by the damage, while the old boss code multiplied the damage by 0.01f first. Results can therefore differ only in the last float bit. A test should check that boss hits with and without crit still subtract the boosted amounts from Health.

The comments need updating. The boss comment should say that crit, life steal and display follow the normal handling. The life-steal note in the shared handler should mention that for bosses the final damage already includes the boss bonus.

@@ -248,7 +248,8 @@
             Health -= finalDmg;
         }
 
-        // Life steal is based on the final damage, after the crit bonus.
+        // Life steal is based on the final damage, after the crit bonus (and, for bosses, the
+        // boss-damage bonus applied by HealthHandlerBoss).
         TimeManager.instance.LifeSteal(finalDmg);
         //Update Visual
         if (!isElem)
@@ -263,32 +264,9 @@
     void HealthHandlerBoss(float dmg, bool crit, bool isElem)
     {
         // Bosses first gain the boss-damage percentage. For example, 12 with a modifier of 25
-        // becomes 15.
+        // becomes 15. Crit, life steal and the damage display then work as for normal foes.
         float bossAddedDmg = dmg + (((dmg) * (0.01f * PrefManager.instance.AdvStatGetBossDmgModifier())));
-        float finalDmg;
-
-        if (crit)
-        {
-            DialogueController.instance.SetPosition(Localizations.instance.GetLocalText("d_crit", Localizations.TYPE.DIALOGUE));
-            finalDmg = bossAddedDmg + ((critDmgResist - critDmgResistMod) * ((bossAddedDmg) * 0.01f * PrefManager.instance.StatGetCritModifier()));
-            Health -= finalDmg;
-        }
-        else
-        {
-            finalDmg = bossAddedDmg;
-            Health -= finalDmg;
-        }
-
-        TimeManager.instance.LifeSteal(finalDmg);
-        //Update Visual
-        if (!isElem)
-        {
-            DamageHolderController.instance.SetPhys(finalDmg);
-        }
-        else
-        {
-            DamageHolderController.instance.SetElem(finalDmg, crit, transform, offset);
-        }
+        HealthHandlerNonBoss(bossAddedDmg, crit, isElem);
     }
 
     bool RollCrit()
